A POS package in the longest non-standard length range gets no length surcharge when the site, carrier and requested service have only the shorter length surcharge set up. A slightly shorter package on the same service is charged, so the longer one is rated as if its length were standard.

Such a package should carry the shorter length surcharge instead of none. When the longer surcharge is set up, it should apply alone, as it does today. When neither is set up, the length should still add nothing. Volume and oversize surcharges must come out as they do now.

GetSpecialServices tests the package dimensions against four rules, and for each rule that matches it looks up a special service by name for the current site, carrier and requested service. If the lookup yields null, that surcharge is skipped without a word. For volume and oversize this makes sense, because a service that does not offer the surcharge should not charge it. For length the same treatment has a side effect that I think is a bug.

The two length rules cover disjoint ranges: length 2 is over 30, and length 1 is over 22 up to 30. They are effectively two tiers of one surcharge. A package of length 34 satisfies only the length 2 rule, so the length 1 rule never gets a say. If the length 2 special service is not set up but length 1 is, the lookup returns null, the block adds nothing, and the next test is false. The package leaves with no length surcharge at all.

Compare that with a package of length 25 on the same service. It satisfies the length 1 rule, the lookup succeeds, and the surcharge is added. So the shorter package pays for its length and the longer one does not. The code treats a missing upper tier as if the package had ordinary length, when the rule has just established the opposite.

The remedy is to let the length 2 branch fall back to the length 1 special service when its own is missing. With that in place, length 34 with only length 1 set up gives a list holding the length 1 surcharge, where today, if volume and oversize do not match either, the list is empty and is turned into null. Length 34 with both set up still gives only the length 2 surcharge, because the fallback runs only when the first lookup finds nothing. Length 25 behaves exactly as now.

I considered making the length 1 rule match everything over 22, but that would charge both tiers to a long package whenever both are set up, and the rule probably has other users. Throwing when length 2 is missing would be another way to surface the gap, but it would stop rating for services that legitimately have no length surcharges at all. Falling back keeps those working: with neither tier set up, both lookups return null and the length contributes nothing, as today.

The fallback needs to know whether a lookup succeeded, and writing it inline would mean a second copy of the lookup nested inside the first. I prefer a small private method that takes the list and the special service name, adds the surcharge when the service is found, and returns whether it did. The length 2 branch acts on that result; the other three callers ignore it. Moving volume and oversize onto the same method keeps one definition of what counts as set up, so the skip condition cannot drift between surcharges. The method uses the same ShippingService arguments and the same Qq call that each block uses now. It takes the name as a string, which is probably what the SpecialServiceNames members are, given that they go straight to GetSpecialServiceByName.

The order of the results does not move: length first, then volume, then oversize. Volume and oversize do not fall back to anything, since each is a single surcharge with no lower tier. The comment saying that at most one length surcharge is added remains true, because the fallback is tried only after the length 2 lookup has failed and the length 1 rule cannot match the same package. I still want that comment to mention the fallback, and the method summary should say it too, since someone reading a rate with the shorter surcharge on a package over 30 would otherwise suspect a mistake.

Callers do see a difference in one situation: a long package that used to yield null or a list without a length entry now yields the length 1 entry. That is the point of the change. PosRatingFactory builds this calculator through the existing constructor, which keeps its signature, so nothing has to change there. What does deserve a check is whether any site leaves length 2 unset on purpose to waive the charge; the code gives no sign of that, and charging 25 while waiving 34 would be an odd policy.

Tests should pin down the combinations for length 34: both tiers set up gives only length 2, only length 1 set up gives only length 1, and neither gives no length entry. Length 30 belongs to the lower range and should give length 1 even when length 2 is set up, which guards the boundary. One more case should use a long package that also matches the volume rule, with only length 1 and volume set up, and expect the length 1 entry followed by the volume entry.

@@ -29,54 +29,39 @@
 
         /// <summary>
         /// Returns null, not an empty list, when no surcharge applies or the scope is neither
-        /// NonTransportationCharge nor Any.
+        /// NonTransportationCharge nor Any. A package in the length 2 range gets the length 1
+        /// surcharge when the length 2 surcharge is not set up.
         /// </summary>
         public override List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> GetSpecialServices(DateTime shipDate)
         {
             if (Qp == PackageSurchargeScope.NonTransportationCharge || Qp == PackageSurchargeScope.Any)
             {
                 List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> list = new List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo>();
-                // Length 2 and length 1 test disjoint ranges (over 30, and over 22 up to 30), so
-                // at most one of these two surcharges is added.
+                // Length 2 and length 1 test disjoint ranges (over 30, and over 22 up to 30), and
+                // length 2 falls back to length 1 only when it is not set up itself, so at most
+                // one of these two surcharges is added.
                 if (PosServiceProperties.DimensionRules.IsNonStandardLength2(Qj))
                 {
-                    SpecialService specialService = new at.ShippingService(MT.SiteName, MT.CarrierAbbreviation, MT.RequestedService).GetSpecialServiceByName(PosServiceProperties.SpecialServiceNames.NonStandardLength2);
-                    // A surcharge is skipped silently when the special service is not set up for
-                    // this site, carrier and requested service.
-                    if (specialService != null)
+                    // Without the fallback a longer package would be charged less than a shorter
+                    // one on a service that has only the length 1 surcharge.
+                    if (!AddSurcharge(list, PosServiceProperties.SpecialServiceNames.NonStandardLength2))
                     {
-                        WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo item = Qq(specialService);
-                        list.Add(item);
+                        AddSurcharge(list, PosServiceProperties.SpecialServiceNames.NonStandardLength1);
                     }
                 }
                 if (PosServiceProperties.DimensionRules.IsNonStandardLength1(Qj))
                 {
-                    SpecialService specialService = new at.ShippingService(MT.SiteName, MT.CarrierAbbreviation, MT.RequestedService).GetSpecialServiceByName(PosServiceProperties.SpecialServiceNames.NonStandardLength1);
-                    if (specialService != null)
-                    {
-                        WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo item = Qq(specialService);
-                        list.Add(item);
-                    }
+                    AddSurcharge(list, PosServiceProperties.SpecialServiceNames.NonStandardLength1);
                 }
                 if (PosServiceProperties.DimensionRules.IsNonStandardVolume(Qj))
                 {
-                    SpecialService specialService = new at.ShippingService(MT.SiteName, MT.CarrierAbbreviation, MT.RequestedService).GetSpecialServiceByName(PosServiceProperties.SpecialServiceNames.NonStandardVolume);
-                    if (specialService != null)
-                    {
-                        WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo item = Qq(specialService);
-                        list.Add(item);
-                    }
+                    AddSurcharge(list, PosServiceProperties.SpecialServiceNames.NonStandardVolume);
                 }
                 // The oversize check uses the requested service code as well as the dimensions, so
                 // only some services can get this surcharge.
                 if (PosServiceProperties.DimensionRules.IsOversize(MT, Qj))
                 {
-                    SpecialService specialService = new at.ShippingService(MT.SiteName, MT.CarrierAbbreviation, MT.RequestedService).GetSpecialServiceByName(PosServiceProperties.SpecialServiceNames.Oversize);
-                    if (specialService != null)
-                    {
-                        WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo item = Qq(specialService);
-                        list.Add(item);
-                    }
+                    AddSurcharge(list, PosServiceProperties.SpecialServiceNames.Oversize);
                 }
                 // An empty list is turned into null so callers see the same result as for an
                 // out-of-scope request.
@@ -84,5 +69,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the named surcharge to the list. Returns false, and adds nothing, when the special
+        /// service is not set up for this site, carrier and requested service.
+        /// </summary>
+        private bool AddSurcharge(List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> list, string specialServiceName)
+        {
+            SpecialService specialService = new at.ShippingService(MT.SiteName, MT.CarrierAbbreviation, MT.RequestedService).GetSpecialServiceByName(specialServiceName);
+            if (specialService == null)
+            {
+                return false;
+            }
+            WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo item = Qq(specialService);
+            list.Add(item);
+            return true;
+        }
     }
 }
